Labels can only be created one at a time. Anyone setting up several for a style has to submit them one by one, and if a later name turns out to be blank or already taken, the earlier ones are already stored and logged, leaving a half-finished set to sort out by hand. We want to create a whole set of labels in one call. If any name in the set is blank, already exists, or is repeated within the set for the same style, nothing should be stored. Each stored label should still get its usual action log entry, and creating a single label must behave as it does today.

CreateLabel takes one InterunitLabelInfo, runs CheckLabel on it, inserts it under CurrentUserInfo.TypeID and then writes an action log entry carrying the label name. For one label that order is right: a blank or duplicate name is refused before anything is written. The trouble only begins when somebody has several labels to create, because check and insert are tied together per label and there is no way to check the rest first.

A caller with a list can only loop over CreateLabel. Take three labels of one style named VIP, New and VIP, none of them stored yet. The first two pass, are inserted and are logged with the texts 值：VIP and 值：New. On the third, DAL.Exists probably finds the row just inserted, and the call throws CUSTOMELABLE_NAME_EXISTS. The user sees a refusal, yet two labels are in the database, and sending a corrected list trips over those two.

The set therefore has to be judged as a whole before its first row is written. I add CreateLabels, which takes a sequence of labels, checks all of them, and only then starts storing. With the same three names, the third is refused during the check, so no insert runs and no log entry is written. With just VIP and New, both checks pass and the result is two inserts and two log entries with the same texts as before.

The caller could do its own checking beforehand, but CheckLabel is private, so that would mean copying the naming rules outside this class. Keeping the set check next to CheckLabel means there is one definition of an acceptable name, and a rule added there later applies to single and grouped creation alike.

Calling CheckLabel for each label is not enough. DAL.Exists gets the style, name and ID and can presumably only answer for labels that are already stored. Two new labels with the same name in one set would each get false, and both would be inserted. Looping over CreateLabel happens to avoid this because the first row is in place when the second is checked; checking up front gives that up, so the comparison within the set has to be made explicitly.

For that comparison I keep a HashSet of style and name pairs while walking the set. HashSet.Add returns false when the pair is already present, and that is the duplicate signal. The style belongs in the key because Exists also takes it: a name used under two different styles is a separate label in each and should not be refused. I hold the style as object in the tuple, since equality is the only thing I need from it, and the tuple compares its items with Equals.

Name comparison within the set is exact, including case. If the database compares names without regard to case, VIP and vip in one set would pass my check even though creating them one after the other would refuse the second. I prefer that to guessing the other way and refusing names the database would accept, but the collation still has to be checked. If it ignores case, the key should do so too.

For the failures I reuse the existing messages. A blank name gives CUSTOMELABLE_NAME_NOTEMPTY, and a name that is stored already or repeated in the set gives CUSTOMELABLE_NAME_EXISTS. The message does not say which entry is at fault, which is less helpful for a long list than for one label. Still, it keeps the texts identical to single creation, and a caller that wants to point at the entry has the list in hand.

The insert and its log entry move into a private StoreLabel used by both public methods. Otherwise the TypeID rule and the log text would exist twice and could drift apart. CreateLabel keeps its own check and then calls StoreLabel, so it makes the same calls with the same arguments in the same order: check, insert, log. I write one log entry per label rather than one for the set, so anyone reading the action log finds each name just as with labels created singly.

The promise covers the naming rules, not the database itself. If the second insert of three fails because the connection drops, the first label stays stored along with its log entry, and the caller gets a ProgramException. A real rollback would need a transaction spanning the DAL calls, and nothing in the insert call here offers one. Wrapping it from outside depends on how the DAL opens its connections, which still has to be checked, so I state the limit in a comment instead of suggesting more than the method does. Another user taking a name between the check and the insert is the same gap that single creation already has.

CreateLabels accepts an IEnumerable and copies it into a list before anything else. The set is walked twice, once to check and once to store, and a lazily produced sequence could yield different objects the second time. Copying makes sure that what was checked is what gets stored, in the order the caller gave. A sequence that throws while it is being read also fails before any insert.

A few inputs follow from this. An empty set passes the check, stores nothing, logs nothing and returns normally. A null sequence makes the List constructor throw, and a null entry fails inside the check; both are logged and surface as a ProgramException, again before any insert. The same object passed twice is refused as a repeated name. The catch clauses follow the pattern of this class, so custom exceptions reach the caller unchanged and anything else is wrapped.

Some comments need to change along with the code. The one on CheckLabel names its two callers, which is no longer the whole list. The one on the Exists call should say that labels waiting in the same set are not covered there, because that is exactly why the extra comparison exists. The header comment should describe the rule for sets as well.

A test should pin down that a set whose last label is blank, stored already or repeated causes no InsertLabel call and no log entry. It should also show that one name under two styles is accepted, that a valid set is stored in the given order with one log entry per label, and that an empty set does nothing. CreateLabel deserves a check that it still inserts once and logs once with the same text. Since the constructor creates the DAL itself, these tests probably have to run against a test database.

@@ -1,7 +1,9 @@
 /*
  * Manages customer labels for the logged-in user by checking input, calling
  * InterunitLableManageDAL and, for create, modify, remove and reorder, writing an action log entry
- * after the data call returns. Reads turn DataTable rows into InterunitLabelInfo objects, and an
+ * after the data call returns. A set of labels is checked as a whole before its first label is
+ * stored, and every stored label gets its own log entry.
+ * Reads turn DataTable rows into InterunitLabelInfo objects, and an
  * empty result becomes an empty list. Custom exceptions pass through unchanged, and any other
  * error is logged and wrapped in a ProgramException.
  */
@@ -42,13 +44,41 @@
                 // the database.
                 this.CheckLabel(label);
 
-                // The label is stored under the current user's TypeID, not a value from the label
-                // object.
-                this.DAL.InsertLabel(CurrentUserInfo.TypeID, label);
-
-                // 日志记录
-                ZalvoLio.PubBusiness.LogManage.LogInfoManager.Singleton
-                    .AddLog(CurrentUserInfo, LogAction.创建信息接口客户标签, CrmBizObjectType.ActionLog, "值：" + label.LabelName);
+                this.StoreLabel(label);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量创建接口客户标签
+        /// </summary>
+        /// <param name="labels">要创建的标签，任一标签未通过检查时全部不创建</param>
+        public void CreateLabels(IEnumerable<InterunitLabelInfo> labels)
+        {
+            try
+            {
+                // The sequence is copied first, so the labels that are stored are exactly the
+                // labels that were checked, even if the caller passes a lazy sequence.
+                var list = new List<InterunitLabelInfo>(labels);
+
+                // The whole set is checked before the first insert, so one bad name means that
+                // nothing is stored.
+                this.CheckLabels(list);
+
+                // There is no transaction around the inserts: if the database fails part way, the
+                // labels stored before the failure remain, each with its log entry.
+                foreach (var label in list)
+                {
+                    this.StoreLabel(label);
+                }
             }
             catch (CrmCustomException)
             {
@@ -299,7 +329,8 @@
 
         #region 私有方法
         /// <summary>
-        /// Shared by CreateLabel and ModifyLabel, and it throws a BusinessException on the first
+        /// Shared by CreateLabel, ModifyLabel and, through CheckLabels, CreateLabels. It throws a
+        /// BusinessException on the first
         /// rule that fails.
         /// </summary>
         private void CheckLabel(InterunitLabelInfo label)
@@ -311,11 +342,48 @@
                 throw new BusinessException(CustomerManage.CUSTOMELABLE_NAME_NOTEMPTY);
             }
             // Exists gets the label's style, name and ID, and a true result rejects the name as a
-            // duplicate.
+            // duplicate. Labels of the same set that are still waiting to be stored are not
+            // covered here; CheckLabels compares those with each other.
             if (DAL.Exists(label.InterunitStyle, label.LabelName, label.ID))
             {
                 throw new BusinessException(CustomerManage.CUSTOMELABLE_NAME_EXISTS);
             }
+        }
+
+        /// <summary>
+        /// Checks a set of new labels before any of them is stored. Each label has to pass
+        /// CheckLabel, and no name may appear twice in the set for the same style.
+        /// </summary>
+        private void CheckLabels(List<InterunitLabelInfo> labels)
+        {
+            // The style is part of the key, so the same name may be used once in each style.
+            var seen = new HashSet<Tuple<object, string>>();
+
+            foreach (var label in labels)
+            {
+                this.CheckLabel(label);
+
+                // Add returns false when an earlier label of the set has the same style and name.
+                if (!seen.Add(Tuple.Create<object, string>(label.InterunitStyle, label.LabelName)))
+                {
+                    throw new BusinessException(CustomerManage.CUSTOMELABLE_NAME_EXISTS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one label that has already been checked and writes its log entry. Shared by
+        /// CreateLabel and CreateLabels.
+        /// </summary>
+        private void StoreLabel(InterunitLabelInfo label)
+        {
+            // The label is stored under the current user's TypeID, not a value from the label
+            // object.
+            this.DAL.InsertLabel(CurrentUserInfo.TypeID, label);
+
+            // 日志记录
+            ZalvoLio.PubBusiness.LogManage.LogInfoManager.Singleton
+                .AddLog(CurrentUserInfo, LogAction.创建信息接口客户标签, CrmBizObjectType.ActionLog, "值：" + label.LabelName);
         }
         #endregion
     }
